Screens that play an animation phase by phase can learn whether a sequence is done, but not how far through it the player is. Let callers read which phase the current sequence has reached and how many it has, so they can show something like "2 of 5".

Today the state a caller can read here is boolean: IsCurrentSequenceDone, and IsAllSequencesDone, which adds a comparison of currentSequenceIndex with the number of additional names. That index counts animations, not the phases inside one, so it cannot feed a step indicator. A screen that wants one has to resolve the animation name and count Play markers itself, although CalculateCurrentAnimationName already makes that choice privately.

I want two read-only numbers, the phase reached and the total, both computed on demand from the current animation's markers. The alternative is a counter field bumped whenever a phase starts, but every route that moves the animation would have to remember to update it, and a missed one would leave it wrong without any sign. Deriving from the running marker avoids that. Both numbers are the same count of Play markers over a different range, so one private method serves both properties.

Take markers Play, Stop, Play, Stop. With the marker at index 2 running, the present members can only say the sequence is not done; the new ones give 2 and 2. With the Stop marker at index 1 running, the first two markers are counted, giving phase 1 of 2, so a jump to the end of a phase still belongs to that phase. GetCurrentMarkerIndex returns -2 when nothing is running and -1 for an unknown id; adding one gives -1 or 0, and Take yields nothing for either, so the number is 0. A missing owner or animation gives 0 for both.

Nothing existing changes, and no event is raised for these values; a caller reads them when it refreshes. InteractivePhasedFragment keeps its helper in a protected property, so derived fragments can use them directly, while forwarding them from the component is a separate step. Tests should pin down the idle case, a running Play marker, a running Stop marker and a missing animation. It still has to be checked what a looped animation shows before it starts again; it probably keeps its last marker until then.

@@ -60,6 +60,13 @@
 		/// </summary>
 		public bool IsAllSequencesDone => IsCurrentSequenceDone && currentSequenceIndex == (target.AdditionalAnimationNames?.Count ?? 0) - 1;
 
+		/// <summary>
+		/// One-based number of the phase the current animation has reached, 0 when none is.
+		/// </summary>
+		public int CurrentPhaseNumber => CountPhases(onlyReached: true);
+
+		public int PhaseCount => CountPhases(onlyReached: false);
+
 		private readonly List<Button> signedButtons = new List<Button>();
 
 		private bool isBuilt;
@@ -641,6 +648,20 @@
 			return currentSequenceIndex != -1 ? target.AdditionalAnimationNames[currentSequenceIndex] : target.AnimationName;
 		}
 
+		private int CountPhases(bool onlyReached)
+		{
+			var owner = target.GetOwner();
+			if (owner is null || !owner.Animations.TryFind(CalculateCurrentAnimationName(), out var targetAnimation))
+			{
+				return 0;
+			}
+
+			// A negative marker index leaves nothing to take, so no phase counts as reached.
+			var markersCount = onlyReached ? GetCurrentMarkerIndex(targetAnimation) + 1 : targetAnimation.Markers.Count;
+
+			return targetAnimation.Markers.Take(markersCount).Count(marker => marker.Action == MarkerAction.Play);
+		}
+
 		/// <summary>
 		/// Returns -2 when no marker is running, -1 when the running id matches no marker, and
 		/// otherwise the index of the first marker with that Id.
